In the dialog for picking exported labels, only the OK button follows what is checked. The check-all and uncheck-all buttons stay clickable even when they can do nothing, for example when the list is empty or every row is already checked. The user then clicks and sees no reaction.

Make check-all available only while at least one row is unchecked, and uncheck-all only while at least one row is checked. Both should be right when the list has loaded and after every change. A bulk click should refresh the buttons once, not once per row. OK must keep its current rule.

The dialog already has one place that decides whether a button makes sense: `CheckEnabledBtnOk` walks the nodes of `tvProcessingBarList`, stops at the first checked `ProcessingBarNode`, and assigns the result to `Form.BtnOk.Enabled`. It is called at the end of `OnShown` and from `ProcessingBarNode_CheckedValueChanged`. It says nothing about `btnCheckAll` or `btnUncheckAll`, although their usefulness depends on exactly the same checked states.

The gap is easiest to see with an empty table. `OnShown` adds no node, the scan finds nothing and OK is disabled, which is right. The two bulk buttons are not touched by that check, so a user can click them, the loop in the click handler runs over no nodes, and nothing happens. The same silent click occurs when every row is checked and the user presses check-all, or when none is checked and the user presses uncheck-all.

I want the three buttons to be decided together, from one scan. A separate method per button would walk the same nodes up to three times and would leave three places to keep in step. So I widen the existing method and rename it to `CheckEnabledButtons`, because a name that mentions only OK would be misleading. The method is private, so the rename concerns only its two calls and one comment that mentions it.

The scan needs two facts instead of one: whether any node is checked, and whether any node is unchecked. OK and uncheck-all take the first, check-all takes the second. The early exit has to move as a result. Stopping at the first checked node would no longer be correct, because an unchecked node may follow it, so the loop now stops once both facts are established. Items that are not a `ProcessingBarNode` still count for neither.

Take three rows with the states checked, unchecked, unchecked. Under the present lines the scan reads the first node, stops, and enables OK; the bulk buttons keep whatever state they had. Under the new lines the scan reads the first node and then the second, at which point both facts are true and it stops. All three buttons are enabled. That is correct, since each of them would do something.

Now take three rows that are all checked. The present scan again stops at the first node and enables OK. The new scan reads all three, finds no unchecked node, and sets OK and uncheck-all to enabled and check-all to disabled. With zero rows both facts stay false, so all three buttons are disabled. OK gets the same value as before in each of these cases, because it still depends only on whether a checked node exists.

The bulk clicks deserve some care. Each assignment to `CheckedValue` that changes a node presumably raises `CheckedValueChanged` synchronously, so a bulk click re-evaluates the buttons once per node. With the wider scan, checking three unchecked rows would cost reads of two, three and three nodes, and check-all and uncheck-all would pass through intermediate states while the user watches. The list is probably short, so the cost matters less than the needless toggling, but both disappear if the buttons are refreshed once at the end.

For that I add a `changingAllNodes` field. The event handler returns without work while it is true, and the bulk operation calls `CheckEnabledButtons` itself when it is done. The alternative is to detach `CheckedValueChanged` from every node and attach it again afterwards, as `OnShown` detaches it before unloading. That would need two more loops, and a failure in between could leave some nodes without a handler. A flag is simpler to restore.

The two click handlers contain the same loop and differ only in the value they assign. Since both now need the flag and the final refresh, I move the loop into `SetAllChecked`, which takes that value. The handlers keep their logging call and their `try` and `catch`, so an exception is still caught there as it is today.

An exception halfway through the bulk loop is the case that could go wrong. If the flag stayed true, later clicks on single nodes would no longer update any button. I therefore reset it in a `finally` block and refresh the buttons there too. If the first of three nodes is checked and the second one throws, the buttons then describe the real mixed state, and the exception continues to the handler's `catch`.

There is one visible side effect to accept. After a successful check-all the button that was just clicked becomes disabled, so keyboard focus will probably move to another control. I think this is reasonable, because a second press would do nothing, and OK already becomes disabled in a similar way when the last checked row is cleared. Clicks on a disabled bulk button also no longer reach its handler, so such empty clicks are no longer logged. The caller in the feedback form, which builds the manager from a context and reads `SelectedProcessingCnc`, needs no change, because neither the constructor nor that property is involved.

A test should pin down the three button states for an empty list, a list with nothing checked, a mixed list and a fully checked list. It should place the checked row first in one mixed case and last in another, since the early exit is the part most easily broken. It should also run check-all and then uncheck one row by hand, expecting all three buttons to be enabled, which proves that the flag is released after the bulk operation. I still have to check that the two bulk buttons expose `Enabled` just as `BtnOk` does; they are buttons with the same click handling, so I expect that they do.

@@ -3,8 +3,10 @@
  * SelectedProcessingCnc once the dialog closes with OK. OnShown fetches the table from
  * Processing_Cnc_Factory using Context.WsId and 5. It then detaches and unloads any existing
  * ProcessingBarNode entries and builds one node per row, keeping the row in its Tag. Each change
- * to a node's checked state re-evaluates the OK button, so OK is enabled only while at least one
- * node is checked. The OK handler reads the checked nodes' Tag rows back into the selection array.
+ * to a node's checked state re-evaluates the buttons: OK and uncheck-all are enabled only while at
+ * least one node is checked, check-all only while at least one is unchecked. A bulk change does
+ * this once at its end. The OK handler reads the checked nodes' Tag rows back into the selection
+ * array.
  */
 using ElnoRa;
 using ValvoNia.Base.Extensions;
@@ -28,6 +30,10 @@
         /// </summary>
         Processing_Cnc_Row[] selectedProcessingCnc;
         public Processing_Cnc_Row[] SelectedProcessingCnc => selectedProcessingCnc;
+        /// <summary>
+        /// True while SetAllChecked runs, so the buttons are refreshed once and not per node.
+        /// </summary>
+        bool changingAllNodes;
         public FormPrintExportedLabelManager(Context context)
         : base(context)
         {
@@ -69,7 +75,7 @@
             foreach (var item in Form.tvProcessingBarList.Nodes)
             {
                 // Detaching the handler before unloading means discarded nodes no longer call back
-                // into CheckEnabledBtnOk.
+                // into CheckEnabledButtons.
                 if (item is ProcessingBarNode)
                 {
                     ((ProcessingBarNode)item).CheckedValueChanged -= ProcessingBarNode_CheckedValueChanged;
@@ -92,33 +98,73 @@
                 tn.Load();
             }
             Form.tvProcessingBarList.EndUpdate();
-            // Also covers an empty table, where no node raises an event and OK ends up disabled.
-            CheckEnabledBtnOk();
+            // Also covers an empty table, where no node raises an event and OK, check-all and
+            // uncheck-all end up disabled.
+            CheckEnabledButtons();
         }
 
         private void ProcessingBarNode_CheckedValueChanged(object sender, EventArgs e)
         {
-            CheckEnabledBtnOk();
-        }
-
-        /// <summary>
-        /// Stops at the first checked node; with no nodes or none checked, OK is disabled.
-        /// </summary>
-        private void CheckEnabledBtnOk()
-        {
-            bool enable = false;
+            if (changingAllNodes)
+            {
+                return;
+            }
+            CheckEnabledButtons();
+        }
+
+        /// <summary>
+        /// Stops once both a checked and an unchecked node are found; with no nodes, all three
+        /// buttons are disabled.
+        /// </summary>
+        private void CheckEnabledButtons()
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
             foreach (var item in Form.tvProcessingBarList.Nodes)
             {
                 if (item is ProcessingBarNode)
                 {
                     if (((ProcessingBarNode)item).CheckedValue)
                     {
-                        enable = true;
+                        anyChecked = true;
+                    }
+                    else
+                    {
+                        anyUnchecked = true;
+                    }
+                    if (anyChecked && anyUnchecked)
+                    {
                         break;
                     }
                 }
             }
-            Form.BtnOk.Enabled = enable;
+            Form.BtnOk.Enabled = anyChecked;
+            Form.btnCheckAll.Enabled = anyUnchecked;
+            Form.btnUncheckAll.Enabled = anyChecked;
+        }
+
+        /// <summary>
+        /// Gives every ProcessingBarNode the same checked state, ignoring other node types.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            changingAllNodes = true;
+            try
+            {
+                foreach (var item in Form.tvProcessingBarList.Nodes)
+                {
+                    if (item is ProcessingBarNode)
+                    {
+                        ((ProcessingBarNode)item).CheckedValue = value;
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs after a failure, so the buttons match the nodes changed so far.
+                changingAllNodes = false;
+                CheckEnabledButtons();
+            }
         }
 
 
@@ -169,14 +215,7 @@
             Log.WriteLogClickButton(Form.btnCheckAll);
             try
             {
-                // Sets every ProcessingBarNode, ignoring other node types.
-                foreach (var item in Form.tvProcessingBarList.Nodes)
-                {
-                    if (item is ProcessingBarNode)
-                    {
-                        ((ProcessingBarNode)item).CheckedValue = true;
-                    }
-                }
+                SetAllChecked(true);
             }
             catch (Exception ex)
             {
@@ -189,14 +228,7 @@
             Log.WriteLogClickButton(Form.btnUncheckAll);
             try
             {
-                // Clears every ProcessingBarNode; other node types are left as they are.
-                foreach (var item in Form.tvProcessingBarList.Nodes)
-                {
-                    if (item is ProcessingBarNode)
-                    {
-                        ((ProcessingBarNode)item).CheckedValue = false;
-                    }
-                }
+                SetAllChecked(false);
             }
             catch (Exception ex)
             {
